The take-over code-entry window repeats itself in several places. The button and its label are each found with their own copy of the "try this path, else that one" steps. Opening and closing the pop-up carry two copies of the input lock, tween start and wait. Set-up and shutdown each loop over the tweens to switch them off. A fix to one copy can easily miss its twin, which could leave input locked or a layout half supported. Please state each of these once. Callers must see no difference: same methods, defaults, timing, clearing of the fields and final state.

The window does three jobs twice. Initialize looks up the button and then its text, and each lookup has its own null check and second path. AppearPopUp and DisapperPopUp both switch Input.enable off, play a tween by name, wait for it and switch Input.enable on again. InitializeParts and FinalizeParts both walk tweens_ to disable every entry. None of this is wrong today, so the aim is purely to have each rule written in one place.

The pop-up pair is the one I care about most. Input.enable is switched off at the start and must come back at the end, whichever direction the window moves. With two bodies, someone who changes how the wait works, or what happens around the lock, has to remember the other body. If they forget, opening and closing drift apart, and the likely symptom is a screen that stops taking input after only one of the two.

The real differences between the two directions are small. Opening activates the object and empties InputPass_ and InputCode_ before the tween starts. Closing deactivates the object after the tween has finished, just before input returns. Everything else matches, including the order of the play call and the wait loop. So one private coroutine, PlayPopUp, with a flag for the direction can hold the whole sequence, and the two public methods only choose the flag.

The obvious alternative is to pull out just the play-and-wait part as a small coroutine and have both methods yield on StartCoroutine of it. I reject that because it would make this component the owner of the inner coroutine. Unity refuses to start a coroutine on an inactive object, and this window spends much of its life inactive. The callers start these enumerators from their own StartCoroutine, so today a close call on a hidden window does not depend on the window being active, and I want that to remain so.

Returning the enumerator from PlayPopUp directly avoids the problem. The caller's StartCoroutine drives the same single iterator, with no nested coroutine and no extra step between the tween ending and input returning. It also keeps the deferred start: calling AppearPopUp merely builds an enumerator, and Input.enable is touched only when something advances it. That is how the present iterator methods behave, so a caller that yields on the result or simply starts it gets the same sequence.

Take the title screen, which calls AppearPopUp with "b_in". Under the present lines input goes off, the object becomes active, both values become string.Empty, "b_in" plays, the loop yields null while it is playing, and then input goes on. Under the new lines the call becomes PlayPopUp with "b_in" and true, which runs those same steps in that order and skips the deactivation because isAppear is true.

Closing with "b_out" passes false. Today input goes off, the tween plays, the loop waits, the object is deactivated and input comes back. The new body skips the activation and the clearing, then plays, waits, deactivates and unlocks. Skipping the clearing matters: GetPassStr and GetCodeStr may be read around a close, so the typed text must survive it exactly as it does now. That is why the reset sits inside the opening branch and not in the shared part.

For the lookups, a helper that takes a preferred path and a fallback path says what the code means. If "pos/BG_M/Button_02/Button2" exists, it is returned and the second path is never searched; if it does not, "pos/BG_M/2Button_01" is tried. The text follows the same rule with its own two paths. The pairs are not symmetrical, since the fallback button is the 2Button_01 root while the fallback text lies under its Button2 child, so I pass both full paths and do not derive one from the other.

When neither path exists, the present code dereferences a null Transform at the gameObject or GetComponent access. The helper returns null in that case and the same access fails in the same way. I leave that alone, because a prefab with neither layout is a set-up mistake, and softening it would alter behaviour nobody asks to alter. Each lookup is still resolved independently, so a layout that has the first button but lacks its text still reaches the second text path.

The tween loops differ in one respect: FinalizeParts calls ResetToBeginning on each tween before disabling it, while InitializeParts only disables. StopTweens takes a flag for that rewind. I could instead always rewind, which would be shorter, but it would apply the starting pose during set-up, where today nothing is sampled. With two tweens, shutdown still goes reset, disable, reset, disable, and set-up still only disables both. The position of each SetActive(false) relative to the loop stays where it is.

The public surface is untouched. AppearPopUp still defaults to "in" and DisapperPopUp to "out", and the existing spelling of the latter has to stay because callers use it. The three helpers are private, so no other screen can come to rely on them. The comment on the button lookup needs rewording, as it currently describes steps that move into the helper, and the remark on emptying the inputs moves along with the lines it explains.

A test should pin down the sequence in each direction: after the first step of opening, input is off, the object is active and both getters return empty strings; after the tween ends, input is on and the object is still active. For closing, text typed beforehand is still returned, the object is inactive at the end and input is on. It should also start a close while the window is already inactive, and run Initialize against both button layouts, checking that the text of the matching layout is the one picked up.

@@ -42,21 +42,10 @@
 		transform_ = this.transform;
 
 		transform_.FindChild("pos/BG_M").gameObject.SetActive(true);
-		// The button is looked up under Button_02/Button2 first. If that is missing, the
-		// 2Button_01 root is used instead, and back_text below follows the same fallback.
-		Transform buttonBase = transform_.FindChild("pos/BG_M/Button_02/Button2");
-		if( buttonBase == null )
-		{
-			buttonBase = transform_.FindChild("pos/BG_M/2Button_01");
-		}
-		buttonObject_			= buttonBase.gameObject;
-		
-		Transform backText = transform_.FindChild("pos/BG_M/Button_02/Button2/back_text");
-		if( backText == null )
-		{
-			backText = transform_.FindChild("pos/BG_M/2Button_01/Button2/back_text");
-		}
-		labelButtonText_		= backText.GetComponent<UILabel>();
+		// The button and its text are looked up under Button_02 first, then under 2Button_01.
+		// The fallback button is the 2Button_01 root itself, not its Button2 child.
+		buttonObject_			= FindChildWithFallback( "pos/BG_M/Button_02/Button2", "pos/BG_M/2Button_01" ).gameObject;
+		labelButtonText_		= FindChildWithFallback( "pos/BG_M/Button_02/Button2/back_text", "pos/BG_M/2Button_01/Button2/back_text" ).GetComponent<UILabel>();
 
 		tweens_ = NGUITweenUtility.GetTweeners( this.gameObject, "" );
 
@@ -73,6 +62,13 @@
 		isInit_ = true;
 	}
 
+	// Returns the child at path, or the one at fallbackPath when the first is missing.
+	private Transform FindChildWithFallback( string path, string fallbackPath )
+	{
+		Transform child = transform_.FindChild( path );
+		return ( child != null ) ? child : transform_.FindChild( fallbackPath );
+	}
+
 	//-----------------------------
 	// 初期化(クラス時)
 	//-----------------------------
@@ -80,10 +76,7 @@
 	{
 		Initialize();
 		this.gameObject.SetActive(false);
-		for( int i = 0; i < tweens_.Length; i++ )
-		{
-			tweens_[i].enabled = false;
-		}
+		StopTweens( false );
 
 		// The button is wired here and not in Initialize, so calling Initialize alone leaves it
 		// without click handling.
@@ -97,13 +90,28 @@
 
 	public IEnumerator AppearPopUp( string tweenName = "in" )
 	{
+		return PlayPopUp( tweenName, true );
+	}
+
+	public IEnumerator DisapperPopUp( string tweenName = "out" )
+	{
+		return PlayPopUp( tweenName, false );
+	}
+
+	// Shared body of both pop-up coroutines. It runs on the caller's StartCoroutine, so it does
+	// not need this object to be active.
+	private IEnumerator PlayPopUp( string tweenName, bool isAppear )
+	{
 		Input.enable = false;
-		this.gameObject.SetActive(true);
+		if( isAppear )
+		{
+			this.gameObject.SetActive(true);
 
-		// Both inputs are emptied on every appearance, so the getters return empty strings until
-		// the user types something new.
-		InputPass_.value = string.Empty;
-		InputCode_.value = string.Empty;		// タイミングよくここでリセットする
+			// Both inputs are emptied on every appearance, so the getters return empty strings
+			// until the user types something new.
+			InputPass_.value = string.Empty;
+			InputCode_.value = string.Empty;		// タイミングよくここでリセットする
+		}
 		
 		NGUITweenUtility.Play( tweens_, tweenName );
 
@@ -111,18 +119,7 @@
 		{
 			yield return null;
 		}
-		Input.enable = true;
-	}
-
-	public IEnumerator DisapperPopUp( string tweenName = "out" )
-	{
-		Input.enable = false;
-		NGUITweenUtility.Play( tweens_, tweenName );
-		while( NGUITweenUtility.IsPlaying( tweens_, tweenName ) )
-		{
-			yield return null;
-		}
-		this.gameObject.SetActive(false);
+		if( !isAppear ) this.gameObject.SetActive(false);
 		Input.enable = true;
 	}
 
@@ -174,12 +171,18 @@
 	public override void FinalizeParts()
 	{
 		// アニメーションは初期位置
-		for( int a=0; a<tweens_.Length; a++ )
-		{
-			tweens_[a].ResetToBeginning();
-			tweens_[a].enabled = false;
-		}
+		StopTweens( true );
 
 		this.gameObject.SetActive(false);
 	}
+
+	// Disables every tween, putting each one back to its start first when isRewind is set.
+	private void StopTweens( bool isRewind )
+	{
+		for( int i = 0; i < tweens_.Length; i++ )
+		{
+			if( isRewind ) tweens_[i].ResetToBeginning();
+			tweens_[i].enabled = false;
+		}
+	}
 }
